The query on the Japan merge form can mislead the user about which filters are in force. If someone types a port, vessel or shipping line that matches no row in the list, the text is silently ignored and the query returns a wider set of jobs than expected. A begin date later than the end date runs as well and can only come back empty. In both cases the user should be told what is wrong, the search should not run, and the current rows should stay. Valid searches must keep returning the same jobs, and filters left blank should no longer clutter the generated condition.

GetWhereString turns the filter controls into one WHERE clause. It does so with a local string per filter and a template of eight fixed slots, and a filter that is not in use has to supply "1=1" so that its slot is not empty. That makes "not in use" and "in use but not understood" look exactly alike, because both end up as "1=1".

The four dropdown filters show the effect most clearly. UCPOL, UCPOD, UCVesselName and UCShippingLine are each tested only with SelectedRow == null. That test is true when the box is blank, and it is also true when the user has typed something that matches no row. The second case deserves a different answer: the text is still on the screen, so the user has every reason to think that it narrows the result.

Take a user who types SHANGHA into UCPOL without picking a row and leaves everything else unset. Under the present lines the result is " WHERE " followed by (1=1) eight times, joined with AND, which is a query for everything. Under the new lines the same input shows a prompt that quotes SHANGHA, puts the focus on that dropdown, and returns null. Null is already the signal for "do not query", as the summary above UBQuery_Click describes, so the grid keeps its rows.

The date range has a quieter version of the same fault. With a begin date of 2024-05-10 and an end date of 2024-05-01, the present code writes BETWEEN '2024-05-10 00:00' AND '2024-05-01 23:59'. No value satisfies that, so the user sees an empty grid and may conclude that there are no jobs. I want that input to be pointed out in the same manner, with the focus on the begin date and null returned.

The comparison has to use the date part alone. The clause formats both values as yyyy-MM-dd and fixes the times itself, from 00:00 to 23:59, so any time of day held in the editors has no influence on the range. If I compared the full values, a begin and end on the same day could be refused merely because the begin editor carries a later hour. Comparing dtStart.Date with dtEnd.Date keeps a single-day search valid, and that is a common search.

For the structure, I prefer a list of conditions to the row of locals. Each filter adds its text when it is in use and adds nothing otherwise, and the end of the method joins what is there. The alternative is to leave the slots alone and only put checks in front of them, but then each dropdown needs a third branch beside the two it has, written out four times. The list also removes the need to extend a template and an argument list together, and it lets me drop sqlIssuingCarrierName and sqlLandCompany, which are declared in the method but never reach the final String.Format.

The dropdown handling then fits in one private method, AddDropDownCondition, which takes the list, the combo, the column name and a flag for which property to compare. The flag is necessary because the shipping line filter compares the displayed Text while the other three compare Value. That difference stays exactly as it is, since changing it would change which jobs come back. The method answers false only when there is text but no selected row.

I considered falling back to a LIKE on the typed text instead of refusing it. For the ports and the vessel this does not work from here: the columns are compared with Value, which is probably a code or an ID, whereas the user types what the list displays. A guess of that kind would replace one misleading result with another. Asking for a choice from the list is honest and needs no knowledge of the tables.

Text made only of spaces counts as blank. A stray space is not an attempt to filter, and a prompt quoting an empty name would help nobody, so the check trims before it compares. A selected row always wins, whatever the text looks like, so every dropdown choice that works today takes the same path to the same condition.

UCCoagent I leave with its present test on Value. It does not go through SelectedRow, and an entry there is not dropped: whatever non-null value the control holds goes into the comparison with the two broker columns. It only moves to the list form. Its condition contains an OR, so every condition must keep its own parentheses when joined, and the join uses ") AND (" between an opening and a closing one for that reason.

With a job mode of FCL and a vessel whose Value is V01, the present result is " WHERE (j.JobModeID='FCL') AND (1=1) AND (1=1) AND (1=1) AND (1=1) AND (1=1) AND (j.VesselID = 'V01') AND (1=1)". The new result is " WHERE (j.JobModeID='FCL') AND (j.VesselID = 'V01')". Both select the same rows, and the order of the real conditions does not change. With nothing set at all, the list would be empty and the clause broken, so a single "1=1" goes in and the result is " WHERE (1=1)". The leading space stays, because the string is probably appended to other SQL text; whether anything on the service side looks for the eight slots should be checked once, though I consider that unlikely.

The prompts come one at a time. The dropdown checks are chained with ||, as the two date checks already are, so the first entry that cannot be used stops the method and receives the focus. Gathering every problem into one message is possible, but it would sit awkwardly beside Helper.IsEmpty, which handles its own prompt for a missing date, and there would be no single control to focus. The user corrects one entry and queries again.

Some comments become false and have to follow. The summary of GetWhereString describes the eight slots and says that null is returned only for a missing date; the summary of UBQuery_Click gives that same single reason. The overview at the top of the file should also mention that an unusable entry stops the query. The method keeps its name, its return type and the meaning of null, and the form is created elsewhere through its parameterless constructor, which none of this touches.

Tests should pin down the clause for no filters, for one filter, and for a broker together with another filter so that the parentheses around the OR are covered. They should also hold that unmatched text in each of the four dropdowns gives null, that spaces alone do not, that a reversed range gives null, and that the same day on both sides still gives a range from 00:00 to 23:59. One more case should confirm that the shipping line condition uses the displayed text while the vessel condition uses Value, because the shared method is the place where those two could be mixed up.

@@ -5,10 +5,12 @@
  * the user has checked are then sent to WSLayer together with ds and the two balance DataSets. On
  * success, the form reloads the details for the saved group ID. Queries build a WHERE clause from
  * the filter controls and pass it to WCFLayer with sp, replacing dsDetailView before LoadUGAccount
- * rebinds the grid. The four fee grids are made read-only, with lookup lists and new-row defaults
- * drawn from the layout's value lists.
+ * rebinds the grid. A filter entry that cannot be applied stops the query with a prompt. The four
+ * fee grids are made read-only, with lookup lists and new-row defaults drawn from the layout's
+ * value lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// A null filter means a required date was left empty, so no query runs and the grid keeps
-        /// its current rows.
+        /// A null filter means GetWhereString found an entry it cannot apply: a missing date, a
+        /// reversed date range or dropdown text that matches no row. No query runs then and the
+        /// grid keeps its current rows.
         /// </summary>
         private void UBQuery_Click(object sender, EventArgs e)
         {
@@ -169,44 +172,27 @@
         }
 
         /// <summary>
-        /// Each unset filter becomes "1=1" so the fixed eight-slot template below always forms
-        /// valid SQL. For example, with every filter unset the result is " WHERE (1=1) AND (1=1)
-        /// AND ..." eight times. Text values from the user have their single quotes doubled before
-        /// being embedded. Null is returned only when a specific time option is chosen but a date
-        /// is missing.
+        /// Collects one condition for each filter in use and joins them with AND. A filter that is
+        /// not set adds nothing, so with every filter unset the result is " WHERE (1=1)". Text
+        /// values from the user have their single quotes doubled before being embedded. Null is
+        /// returned when an entry cannot be applied: a specific time option is chosen but a date
+        /// is missing, the begin date is later than the end date, or a port, vessel or shipping
+        /// line was typed that matches no row of its list.
         /// </summary>
         private string GetWhereString()
         {
-            string sqlBalanceDirection = string.Empty;
-            string sqlTimeManner = string.Empty;
-            string sqlJobNumberManner = string.Empty;
-            string sqlCoagentID = string.Empty;
-            string sqlPOL = string.Empty;
-            string sqlPOD = string.Empty;
-            string sqlVesselName = string.Empty;
-            string sqlVVD = string.Empty;
-            string sqlIssuingCarrierName = string.Empty;//航线
-            string sqlLandCompany = string.Empty;
-            string sqlShippingLine = string.Empty;
+            List<string> conditions = new List<string>();
             //开航方式
             string aBalanceDirection = Convert.ToString(UOSBalanceDirection.Value);
             // "All" means no restriction. Any other option value is compared with j.JobModeID.
-            if (aBalanceDirection == "All")
-            {
-                sqlBalanceDirection = "1=1";
-            }
-            else
-            {
-                sqlBalanceDirection = string.Format("j.JobModeID='{0}'", aBalanceDirection.Replace("'", "''"));
+            if (aBalanceDirection != "All")
+            {
+                conditions.Add(string.Format("j.JobModeID='{0}'", aBalanceDirection.Replace("'", "''")));
             }
 
             //时间选择方式
             string aTimeManner = Convert.ToString(UOSTimeManner.Value);
-            if (aTimeManner == "All")
-            {
-                sqlTimeManner = "1=1";
-            }
-            else
+            if (aTimeManner != "All")
             {
                 // The || short-circuits, so when both dates are empty only the start-date prompt
                 // is used. Returning null aborts the whole query.
@@ -215,77 +201,77 @@
 
                 DateTime dtStart = Convert.ToDateTime(UDTEBeginDate.Value);
                 DateTime dtEnd = Convert.ToDateTime(UDTEEndDate.Value);
+                // A reversed range can match nothing, so it is pointed out instead of being sent.
+                // Only the days count, because the clause below sets the times itself.
+                if (dtStart.Date > dtEnd.Date)
+                {
+                    Helper.MsgInformation("开始时间不能晚于结束时间！");
+                    UDTEBeginDate.Focus();
+                    return null;
+                }
                 // The selected option value is placed in the clause as the column name. The range
                 // runs from 00:00 of the start day to 23:59 of the end day, both formatted as
                 // yyyy-MM-dd strings.
-                sqlTimeManner = String.Format("{0} BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}'", aTimeManner, dtStart, dtEnd);
+                conditions.Add(String.Format("{0} BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}'", aTimeManner, dtStart, dtEnd));
             }
             //单号选择方式
             string aJobNumberManner = Convert.ToString(UOSNumberManner.Value);
             // Whether this filter applies depends only on whether the number text is empty. The
             // option value supplies the column name, and LIKE '%...%' matches anywhere, so typing
             // 123 matches both A1234 and 0123.
-            if (UTENumber.Text == string.Empty)
-            {
-                sqlJobNumberManner = "1=1";
-            }
-            else
-            {
-                sqlJobNumberManner = string.Format("{0} LIKE '%{1}%'", aJobNumberManner, UTENumber.Text.Replace("'", "''"));
+            if (UTENumber.Text != string.Empty)
+            {
+                conditions.Add(string.Format("{0} LIKE '%{1}%'", aJobNumberManner, UTENumber.Text.Replace("'", "''")));
             }
             //分单报关行
-            if (UCCoagent.Value == DBNull.Value || UCCoagent.Value == null)
-            {
-                sqlCoagentID = "1=1";
-            }
-            else
-            {
-                sqlCoagentID = string.Format("((j.JopanCustomsBrokerID='{0}') OR (j.CustomsBrokerID='{0}'))", Convert.ToString(UCCoagent.Value).Replace("'", "''"));
-            }
-
-            // The POL, POD and vessel filters apply only when a dropdown row is actually selected,
-            // and they use the control's Value. Text typed without selecting a row is ignored.
-            if (UCPOL.SelectedRow == null)
-            {
-                sqlPOL = "1=1";
-            }
-            else
-            {
-                sqlPOL = string.Format("j.{0} = '{1}'", "POL", Convert.ToString(UCPOL.Value).Replace("'", "''"));
-            }
-            if (UCPOD.SelectedRow == null)
-            {
-                sqlPOD = "1=1";
-            }
-            else
-            {
-                sqlPOD = string.Format("j.{0} = '{1}'", "POD", Convert.ToString(UCPOD.Value).Replace("'", "''"));
-            }
-            if (UCVesselName.SelectedRow == null)
-            {
-                sqlVesselName = "1=1";
-            }
-            else
-            {
-                sqlVesselName = string.Format("j.{0} = '{1}'", "VesselID", Convert.ToString(UCVesselName.Value).Replace("'", "''"));
-            }
-            if (UCShippingLine.SelectedRow == null)
-            {
-                sqlShippingLine = "1=1";
-            }
-            else
-            {
-                // Unlike the other dropdowns, the shipping line filter compares the displayed
-                // Text, not Value.
-                sqlShippingLine = string.Format("j.{0} = '{1}'", "ShippingLine", UCShippingLine.Text.Replace("'", "''"));
-            }
-
-
-            // The eight placeholders are filled in the argument order below. Adding a filter means
-            // extending both the template and the argument list.
-            string sqlWhere = " WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND ({7})";
-            return String.Format(sqlWhere, sqlBalanceDirection, sqlTimeManner, sqlJobNumberManner, sqlCoagentID,
-                sqlPOL, sqlPOD, sqlVesselName, sqlShippingLine);
+            if (UCCoagent.Value != DBNull.Value && UCCoagent.Value != null)
+            {
+                conditions.Add(string.Format("((j.JopanCustomsBrokerID='{0}') OR (j.CustomsBrokerID='{0}'))", Convert.ToString(UCCoagent.Value).Replace("'", "''")));
+            }
+
+            // The POL, POD and vessel filters compare the control's Value. Unlike them, the
+            // shipping line filter compares the displayed Text. The || stops at the first entry
+            // that matches no row, so only one prompt is shown.
+            if (!AddDropDownCondition(conditions, UCPOL, "POL", false)
+                || !AddDropDownCondition(conditions, UCPOD, "POD", false)
+                || !AddDropDownCondition(conditions, UCVesselName, "VesselID", false)
+                || !AddDropDownCondition(conditions, UCShippingLine, "ShippingLine", true))
+            { return null; }
+
+            // The clause needs at least one condition to be valid SQL.
+            if (conditions.Count == 0)
+            {
+                conditions.Add("1=1");
+            }
+            // Each condition keeps its own parentheses, so an OR inside one cannot affect the
+            // others.
+            return " WHERE (" + string.Join(") AND (", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds an equality condition on a column of j when a dropdown row is selected. A blank
+        /// dropdown adds nothing. Text that matches no row cannot be applied, so the user is
+        /// prompted, the dropdown gets the focus and false is returned.
+        /// </summary>
+        private bool AddDropDownCondition(List<string> conditions, UltraCombo combo, string columnName, bool compareText)
+        {
+            if (combo.SelectedRow != null)
+            {
+                string filterValue = compareText ? combo.Text : Convert.ToString(combo.Value);
+                conditions.Add(string.Format("j.{0} = '{1}'", columnName, filterValue.Replace("'", "''")));
+                return true;
+            }
+
+            // Spaces alone count as blank.
+            string typedText = combo.Text.Trim();
+            if (typedText == string.Empty)
+            {
+                return true;
+            }
+
+            Helper.MsgInformation(string.Format("“{0}”不在下拉列表中，请重新选择！", typedText));
+            combo.Focus();
+            return false;
         }
 
         /// <summary>
